The bus speed delay is described as running from 50 to 500 in steps of 50, but the bus speed settings take any number. A preset or caller that supplies 10, 73 or 900 has that figure stored, compared and sent to the engine as it stands.

The delay should always be one of the ten settings. Anything else should move to the nearest one, with halfway values going up and a value that is not a number becoming the lower limit. This should hold for setting, reading, copying, comparing and sending. Delays already on a setting must behave as they do today.

The constructor comment describes the delay precisely: it runs from 50 to 500 in steps of 50, which gives ten settings, and it starts at 50. That rule is stored in the Delay object, but nothing in DelayValue applies it. The setter compares the incoming double with SavedValue, assigns it unchanged and calls SendPollingCommand, which passes DelayValue straight to SetBusSpeed. The range describes the delay without governing it.

The knob on the bus speed page works on a clone of Delay, so the values it confirms are probably already on the grid. The exposed paths are the ones that do not go through a knob: a preset edited by hand, values arriving through deserialization, or code that assigns DelayValue directly. CopyFrom matters as well, because it writes SavedValue itself and deliberately avoids the setters, so a rule placed only in the DelayValue setter would leave that route dependent on the source object.

Take 73 with a stored delay of 50 and InstanceStateLoaded true. Today 73 differs from 50, so it is stored and the send method is called with 73 as the delay. With the rule applied, 73 is 23 above the lower limit, which is 0.46 of a step, so it rounds to zero steps and becomes 50. That equals the stored delay, so the setter returns without a command. This is the right outcome, since the unit would only be told what it already has. With 130 the distance is 1.6 steps, which rounds to two, so 150 is stored and handed on instead of 130.

I want the adjustment to happen before the equality check rather than just before the assignment. If the raw value were compared, a repeated 73 would look like a change every time and would send 50 again and again. Comparing the adjusted value with SavedValue keeps the existing rule intact: equal values are skipped only once InstanceStateLoaded is true, and before that point even an unchanged delay still reaches SendPollingCommand.

Rejecting a bad delay with an exception is the obvious alternative, but it suits this class poorly. DelayValue is the serialized face of the delay, so throwing from its setter could make an otherwise sound preset fail to load over one number. Moving to the nearest setting keeps the preset usable and respects what it was asking for. Ignoring the value silently would be worse, because the old delay would stay with no relation to the request.

Reading needs the same treatment. Delay is a public property, so other code can write Delay.SavedValue without passing through DelayValue at all. If the DelayValue getter also fits what it returns, serialization and SendPollingCommand both get a valid number, and the send method needs no rule of its own. The setter still compares against the raw SavedValue on purpose: if 73 has been written there directly and someone then sets 50, the two differ, so the stored number is repaired and a command goes out.

The limits and the step should come from the Delay object, not from a second set of constants. Delay has a public setter, so its range can be replaced, and two copies of 50 and 500 could drift apart. That does mean the calculation has to tolerate ranges other than the one built here. A step of zero or less cannot be divided by sensibly, so in that case only the limits apply. If the span is not a whole number of steps, rounding up can pass the upper limit, and the result is then held at that limit.

Rounding has one trap. Math.Round sends midpoints to the even neighbour by default, so 75 would drop to 50 while 125 would climb to 150, since 0.5 rounds to 0 and 1.5 rounds to 2. That looks arbitrary to anyone using the control. Asking for midpoints away from zero gives 100 and 150, and because the distance from the lower limit is never negative at that point, away from zero always means up. Steps have to be counted from the lower limit too, so that the grid begins where the range begins.

Values outside the range are simpler: 10 becomes 50 and 900 becomes 500, and the infinities end at the matching limit. A value that is not a number is different, because every ordered comparison with it is false and it would travel through the arithmetic untouched. It would also never equal the stored delay, so the equality check could not stop it. I map it to the lower limit, which is also the delay the object starts with.

CopyFrom keeps its design of one command carrying both new values. It reads the source's DelayValue, which is fitted to the source's range, and fits it again to its own range in case the two differ. CompareTo has to follow, or a source that holds a raw 73 would be copied as 50 and then report itself as different from the copy. Comparing both sides after fitting makes a copy equal to its source. Its existing comment says that limits and step are ignored, which stops being true, so it needs rewording.

The public surface stays compatible. DelayValue is still a double with a getter and setter, Delay is still a settable RangeValue, and the page's assignment of a knob value compiles as before. For the ten valid settings the arithmetic is exact in doubles, so they come back unchanged. The page passes its own value to the knob's UpdateValue after assigning it, so the display would only disagree with the settings if the knob could confirm a value off the grid. Whether RangeValue itself corrects SavedValue on assignment still has to be checked, but fitting a value that is already valid changes nothing.

Tests should cover all ten settings surviving unchanged, then 10, 73, 75, 130 and 900 giving 50, 50, 100, 150 and 500, and a value that is not a number giving 50. With a fake engine, I would check that SetBusSpeed receives the fitted delay, that 73 over a stored 50 sends nothing once InstanceStateLoaded is true, and that it does send before then. A final pair should write 73 directly to a source's Delay.SavedValue, copy it, and confirm both a single command and a true result from CompareTo.

@@ -3,8 +3,11 @@
  * through SetBusSpeed whenever either changes. Each setter and CopyFrom calls SendPollingCommand.
  * That method does nothing when there is no engine instance, during deserialization, or when the
  * engine is not an IOxygen3000Engine. Delay itself is not serialized; DelayValue carries its
- * SavedValue, and DelayConverter exposes the range to the editor.
+ * SavedValue, and DelayConverter exposes the range to the editor. FitDelay moves every delay to
+ * the nearest setting that the range and step of Delay allow, so a value from a preset or another
+ * caller cannot reach the engine unless it is one of those settings.
  */
+using System;
 using System.Text.Json.Serialization;
 using OxygenEngine.Plugins;
 using OxygenEngine.Plugins.Engine.Interfaces;
@@ -23,7 +26,8 @@
         public BusSpeedSettings()
         {
             // Delay runs from 50 to 500 in steps of 50, which gives ten settings, and it starts at
-            // 50.
+            // 50. DelayValue reads these limits and the step from Delay to fit the values it is
+            // given.
             Delay = new RangeValue()
             {
                 MinValue = 50,
@@ -53,6 +57,8 @@
 
         [JsonIgnore]
         [WcfIgnore]
+        // Holds the range as well as the saved delay. Writing SavedValue here directly neither fits
+        // the value nor sends a command; DelayValue does both.
         public RangeValue Delay { get; set; }
 
         [TypeConverter(typeof(DelayConverter))]
@@ -62,14 +68,19 @@
         [OxygenIgnore(MINI32)]
         public double DelayValue
         {
-            get { return this.Delay.SavedValue; }
+            // SavedValue can also be written through Delay, so it is fitted on reading too.
+            get { return FitDelay(this.Delay.SavedValue); }
             set
             {
+                // Fitting comes first, so that the comparison, the saved delay and the command all
+                // use the same number.
+                double fitted = FitDelay(value);
                 // The same rule as PollingMode applies: equal values are skipped only once
-                // InstanceStateLoaded is true.
-                if (value == this.Delay.SavedValue && AbstractEngine.InstanceStateLoaded)
+                // InstanceStateLoaded is true. The raw SavedValue is compared, so that an unfitted
+                // one is replaced.
+                if (fitted == this.Delay.SavedValue && AbstractEngine.InstanceStateLoaded)
                     return;
-                this.Delay.SavedValue = value;
+                this.Delay.SavedValue = fitted;
                 SendPollingCommand();
             }
         }
@@ -80,16 +91,18 @@
             // Writes the field and SavedValue directly, bypassing the setters, so the engine
             // receives one command with both new values instead of one per setter.
             this.pollingMode = settings.PollingMode;
-            this.Delay.SavedValue = settings.DelayValue;
+            // The source fits its delay to its own range, which may differ from the range here.
+            this.Delay.SavedValue = FitDelay(settings.DelayValue);
             SendPollingCommand();
         }
 
         public virtual bool CompareTo(BusSpeedSettings settings)
         {
-            // Compares only the mode and the saved delay; the range limits and step are ignored.
+            // Compares only the mode and the delay. Both delays are fitted to the range here, as in
+            // CopyFrom, so a copy always equals its source; the ranges themselves are not compared.
             if (settings == null) return false;
             else if (this.pollingMode != settings.PollingMode) return false;
-            else if (this.Delay.SavedValue != settings.DelayValue) return false;
+            else if (this.DelayValue != FitDelay(settings.DelayValue)) return false;
             else return true;
         }
 
@@ -99,9 +112,31 @@
             if (AbstractEngine.Deserializing) return;
             var oxyEng = AbstractEngine.Instance as IOxygen3000Engine;
             if (oxyEng == null) return;
-            // Sends the current mode and saved delay together, so every call restates both
+            // Sends the current mode and fitted delay together, so every call restates both
             // settings.
             oxyEng.SetBusSpeed(this.pollingMode, DelayValue);
         }
+
+        // Returns the setting of Delay that is nearest to the value.
+        double FitDelay(double value)
+        {
+            double min = this.Delay.MinValue;
+            double max = this.Delay.MaxValue;
+            double step = this.Delay.Step;
+
+            // NaN would pass both limit checks below and spoil the rounding, so it becomes the
+            // lower limit.
+            if (double.IsNaN(value)) return min;
+            if (value <= min) return min;
+            if (value >= max) return max;
+            // Without a usable step only the limits apply.
+            if (step <= 0) return value;
+
+            // Steps are counted from the lower limit, and a value halfway between two settings
+            // goes to the higher one.
+            double steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            // Rounding up can pass the upper limit when the range is not a whole number of steps.
+            return Math.Min(min + steps * step, max);
+        }
     }
 }
